Switching the imaging device in this control always selects the first composite image parameter stored for the new device. Someone who works with the second or third parameter on one device, looks at another device and comes back has to find that parameter again every time. Hosts should be able to set an option, RemembersParameterPerDevice, that makes a switch return to the parameter last selected on that device, as long as the config still holds it. Otherwise the first one is taken as today. The option is off by default, and turning it off forgets what was remembered.

When the device name changes, SetDevice sets the candidate parameter to the first entry of CaptureConfig.CompositeImageParameters whose DeviceName matches the new name. That expression knows nothing about what was selected on that device before. The choice the user made there is lost as soon as another device is picked, and no setting lets a host keep it.

Take a config where device A holds "Normal" and "Dark" in that order and device B holds only "Normal". The user selects "Dark" on A, switches to B and then goes back to A. Under the present lines the last step evaluates FirstOrDefault for A and gives "Normal". With the option on, the step gives "Dark", because that is the parameter A was left with.

A first visit has to behave as it does now. If the user starts on B and has never been on A, nothing is remembered for A, the lookup gives null, and the existing FirstOrDefault still supplies "Normal". So I keep that expression as the right-hand side of a null-coalescing operator. The new rule then only puts a better candidate in front of the old one.

The natural place to record a choice is the change callback of SelectedCompositeImageParameter, since every new value of the property passes through it. I record the old value and not the new one. The interesting moment is when a parameter is left: a device switch, a pick by name and an assignment by the host all leave one. Recording only inside the device switch would miss a host that assigns a parameter of another device directly.

Using the old value has a second benefit. The name and the device are read from the object at the moment it is left, so if it was renamed in place while it was selected, the current name is stored. It also means the option needs no seeding. If a host turns it on while "Dark" is already selected, the next switch away records "Dark" without any extra step.

I considered storing the parameter object itself. That would survive a rename made while another device is active, but it would hold on to objects that the config may have dropped, and a reloaded config with fresh instances would never match. A map from device name to parameter name is lighter. A lookup by device and name against the current config also acts as the validity check, because a parameter that is gone simply isn't found.

For the same reason I don't clear the map when CaptureConfig is replaced. A remembered name counts only if the config in force holds it for that device. If a new config happens to have "Dark" on A, going back to "Dark" is a reasonable answer. If it doesn't, the first parameter is taken. Clearing at that point would also be unreliable, since the parameter of the old config may be left only after the config has been swapped, and it would then be recorded again.

Null names need care. SelectedDeviceName is a string that a binding can probably set to null, for instance when a list loses its items, and Dictionary throws on a null key. The lookup therefore answers null for a null device name, and the code goes on exactly as it does now. On the recording side I skip a parameter whose device name or own name is null or empty, as there would be nothing useful to find later.

A name that matches no device in the DeviceManager needs nothing new here. The line after the candidate is chosen still looks the device up by deviceName, and what follows probably falls back to some known device and replaces a candidate that does not belong to it. The remembered parameter goes through those same steps, so it gets no special path around them. I don't try to restore a remembered parameter for a fallback device, because the user didn't ask for that device.

The name display deserves attention. After SelectedCompositeImageParameter is assigned at the end of a switch, the lines beside it raise no change for SelectedCompositeImageParameterName. Parameters on different devices can share a name, so a list that shows "Normal" for B can keep showing "Normal" for A although "Dark" has just been restored. I raise that change after the assignment, so that a bound list reads the restored name.

I raise it only while the option is on. The mismatch matters most when the restored parameter is not the first one, and a host that leaves the option off should get the same notifications it gets today. Whether the markup binds to the name property in a way that benefits is something I still have to check, but an extra change notification does no harm.

The option is a dependency property like the other settings, so a host can set it in XAML or bind it. It defaults to false because the choice of the first parameter is visible behaviour, and some hosts may rely on it. It is one-way by default, as the control never writes it. Its callback clears the map when the value becomes false, so that turning the option on again later doesn't bring back a choice from long ago.

A test should pin down the round trip. With the option on, selecting "Dark" on A, moving to B and returning to A must give "Dark", and with it off the same steps must give "Normal". Another case should remove "Dark" from the config while B is active and expect "Normal" on return. A rename before leaving A should lead back to the renamed parameter.

Further cases are a host that assigns a parameter of B directly while "Dark" is selected, after which choosing A must restore "Dark", and turning the option off and on while on B, after which A must start with "Normal". Setting the device name to null with the option on must not raise an exception from the dictionary. The control probably needs an STA thread and its resources loaded to be created in a test, so these checks may belong in whatever UI test setup the program has.

@@ -5,7 +5,10 @@
  * The control raises its own PropertyChanged for the derived lists and names it exposes. SetDevice
  * keeps the device and parameter selection consistent: it runs when the device name, the selected
  * parameter or the device manager changes, and it may reassign the parameter, which enters
- * SetDevice once more. The add, clone, delete and import paths each change CaptureConfig, raise a
+ * SetDevice once more. With RemembersParameterPerDevice on, a device switch goes back to the
+ * parameter last selected on that device, if CaptureConfig still holds it, and otherwise takes the
+ * device's first parameter.
+ * The add, clone, delete and import paths each change CaptureConfig, raise a
  * change for the name list, and then select the resulting parameter by name through
  * SelectedCompositeImageParameterName.
  */
@@ -63,6 +66,10 @@
         {
             if (s is ImagingDeviceSettingControl control)
             {
+                // The old value is recorded, so every way of leaving a parameter counts: a device
+                // switch, a pick by name or an assignment by the host.
+                control.RememberParameter(e.OldValue as CompositeImageParameter);
+
                 // With false, SetDevice only re-syncs the device name and never reassigns this
                 // property, so the callback cannot loop.
                 control.SetDevice(false);
@@ -83,6 +90,18 @@
             }
         }));
         /// <summary>
+        /// Off by default. While it is on, a device switch goes back to the parameter that was last
+        /// selected on that device. Turning it off forgets every remembered parameter.
+        /// </summary>
+        public static readonly DependencyProperty RemembersParameterPerDeviceProperty = DependencyProperty.Register("RemembersParameterPerDevice", typeof(bool), typeof(ImagingDeviceSettingControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+        {
+            if (s is ImagingDeviceSettingControl control && !(bool)e.NewValue)
+            {
+                // Turning it on again later starts afresh instead of bringing back an old choice.
+                control._lastParameterNames.Clear();
+            }
+        }));
+        /// <summary>
         /// Holds the parameter collection that every command reads and changes. Its change callback
         /// does nothing.
         /// </summary>
@@ -94,6 +113,11 @@
         /// </summary>
         private string _selectedDeviceName;
         /// <summary>
+        /// Maps a device name to the name of the parameter that was last left on that device. Filled
+        /// only while RemembersParameterPerDevice is on.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastParameterNames = new Dictionary<string, string>();
+        /// <summary>
         /// Written only as a side effect of reading SelectedDeviceCompositeImageParameterNames.
         /// </summary>
         private bool _deletableCompositeImageParameter;
@@ -127,6 +151,16 @@
         {
             get => (bool)GetValue(IsEditableProperty);
             set => SetValue(IsEditableProperty, value);
+        }
+
+        /// <summary>
+        /// 入力装置を切り替えたときに、その装置で最後に選択していた入力装置設定パラメータへ戻すかどうかを取得または設定します。
+        /// 既定値は false です。
+        /// </summary>
+        public bool RemembersParameterPerDevice
+        {
+            get => (bool)GetValue(RemembersParameterPerDeviceProperty);
+            set => SetValue(RemembersParameterPerDeviceProperty, value);
         }
 
         public CompositeImageParameter SelectedCompositeImageParameter
@@ -510,6 +544,46 @@
         }
 
         /// <summary>
+        /// Stores the name of a parameter that is being left, under the device it belongs to. Does
+        /// nothing while RemembersParameterPerDevice is off.
+        /// </summary>
+        private void RememberParameter(CompositeImageParameter parameter)
+        {
+            if (!RemembersParameterPerDevice)
+            {
+                return;
+            }
+
+            // The name is read at the moment of leaving, so a rename made while the parameter was
+            // selected is taken into account.
+            if (!string.IsNullOrEmpty(parameter?.DeviceName) && !string.IsNullOrEmpty(parameter.Name))
+            {
+                _lastParameterNames[parameter.DeviceName] = parameter.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter last left on the device, or null if the option is off, nothing is
+        /// remembered for the device, or the config no longer holds that parameter.
+        /// </summary>
+        private CompositeImageParameter FindRememberedParameter(string deviceName)
+        {
+            // A binding may set the device name to null, which a dictionary does not accept as a key.
+            if (!RemembersParameterPerDevice || deviceName == null)
+            {
+                return null;
+            }
+
+            if (!_lastParameterNames.TryGetValue(deviceName, out var parameterName))
+            {
+                return null;
+            }
+
+            // Looked up in the current config, so a removed parameter is never selected again.
+            return CaptureConfig.CompositeImageParameters.FirstOrDefault(data => data.DeviceName == deviceName && data.Name == parameterName);
+        }
+
+        /// <summary>
         /// 操作対象の撮像装置を設定します。
         /// </summary>
         private void SetDevice(bool deviceNameChanged)
@@ -524,12 +598,14 @@
                     {
                         var deviceName = param.DeviceName;
 
-                        // For a new device, the candidate is that device's first parameter in the
-                        // config, or null if it has none.
+                        // For a new device, the candidate is the parameter remembered for it. Without
+                        // one, it is that device's first parameter in the config, or null if it has
+                        // none.
                         if (deviceNameChanged)
                         {
                             deviceName = SelectedDeviceName;
-                            param = CaptureConfig.CompositeImageParameters.FirstOrDefault(data => data.DeviceName == deviceName);
+                            param = FindRememberedParameter(deviceName)
+                                ?? CaptureConfig.CompositeImageParameters.FirstOrDefault(data => data.DeviceName == deviceName);
                         }
 
                         var captureDevice = DeviceManager.Devices.FirstOrDefault(data => data.Name == deviceName);
@@ -564,6 +640,12 @@
                         // SetDevice(false), which finds the parameter and the device already match
                         // and only raises notifications.
                         SelectedCompositeImageParameter = param;
+                        if (RemembersParameterPerDevice)
+                        {
+                            // Devices may share parameter names, so a bound list could keep showing
+                            // the previous device's name. This makes it read the restored one.
+                            NotifyOfPropertyChange(nameof(SelectedCompositeImageParameterName));
+                        }
                     }
                 }
             }
